On the websites page, a failing tap animation blocks what the user asked for. If the border animation throws, the side menu never toggles. If a menu row's animation throws, navigation never starts. When the navigation command itself throws, nothing handles it and the user learns nothing. Animation failures should be noted in the debug output and otherwise ignored, and a navigation command that throws should produce a short alert naming the menu entry. The debug message for a missing menu is also wrong: it blames primary items and promises an empty sidebar. It should say whether the menu list is null or empty, and that the sidebar stays as it is.

The side menu has two kinds of work mixed together: decoration, which is the two tap animations, and the action the user wants, which is toggling the flyout or navigating. At present the decoration is awaited directly in front of the action with nothing around it. An exception from either animation therefore skips everything after it, and the least important step decides whether the important one happens.

In the sidebar button handler, `await _viewModel.WebsiteBorder.AnimateAsync(0.1f, null)` comes straight before the check on whether this page is the current one. Suppose the animation throws an `InvalidOperationException`. Today control leaves the handler at that line, so the flyout is neither toggled nor forced closed, and since this is an event handler nobody awaits it to see the failure. With a catch around only that call, the exception goes to the debug output and the current-page check runs as usual. I keep the catch that narrow because a failure in the flyout logic itself is a different problem and should not be labelled as an animation error.

The row tap has the same shape. The comment above the offline check already promises that the navigation command below is executed in either case, but a throw from `SystemUtilities.AnimateAsync(tappedView)` breaks that promise. I put the guard inside the `if`, around the animation alone. `IsOffLineNavigationDisabled` stays outside it, because that call makes a decision rather than drawing something, and swallowing its errors would hide a real fault.

The navigation command needs more thought. It is queued through `Task.Run` and `BeginInvokeOnMainThread`, and as the comment there says, the await finishes once the command is queued. A try around that await would therefore catch nothing that `Execute` throws, since the command runs later, in its own main-thread callback. The catch has to live inside the queued callback. I considered replacing the pair with `MainThread.InvokeOnMainThreadAsync`, which would carry the exception back to the handler, but that changes when the handler finishes, and nothing here calls for that.

Unlike an animation, a failed navigation must not be silent, because the user tapped an entry and stays where they are. Take an entry titled Mail whose command throws. Today the exception surfaces in the main-thread callback with no handler, which probably ends the app. Afterwards the exception is written to the debug output and the page shows an alert titled "Navigation failed" with the text "Mail could not be opened. Please try again." `DisplayAlert` comes with every MAUI page, so this brings in no new dependency. The alert leaves out the exception text, which is of no use to the person reading it. The callback becomes an async lambda so that the alert can be awaited.

There is a limit to this. `Execute` returns nothing, so if the command does asynchronous work internally, an exception raised after its first await will probably not reach this catch. Whether that applies depends on how `NavigateToMenuItem` is built, which still has to be checked. Failures thrown synchronously from `Execute` are covered, and anything later belongs with the command itself.

The message in `RenderMenuList` is wrong in two ways. The condition tests `MenuItems`, yet the text speaks of primary menu items. It also says the page will show an empty sidebar, while the early return leaves in place whatever the sidebar already shows. For a zero-length list the new text reads "RenderMenuList: MenuItems is empty; leaving the sidebar as it is.", and for a missing one it says null. Those two cases probably point to different causes upstream, so they are worth telling apart. The return itself stays.

Pages that open this one, either modally or through the navigation wrapper, construct it exactly as before. Tests should pin down that a throwing border animation still leaves the flyout toggled on the current page, that a throwing row animation still executes the command once with the tapped item, and that a throwing command raises one alert containing the title. A command that succeeds must raise none.

@@ -57,7 +57,17 @@
                 return;
             }
 
-            await _viewModel.WebsiteBorder.AnimateAsync(0.1f, null);
+            // The animation is only decoration, so a failure in it must not keep the menu from
+            // toggling or escape this event handler.
+            try
+            {
+                await _viewModel.WebsiteBorder.AnimateAsync(0.1f, null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"OpenSideBarButton_Clicked: border animation failed, continuing without it. {ex}");
+            }
+
             // Toggles the flyout only while this page is the app's current page; otherwise it
             // forces the flyout closed so a background instance never opens it.
             if (MauiUtilitiesDealer.MauiApp.CurrentPage == this)
@@ -78,7 +88,7 @@
             // sidebar already shows.
             if (_viewModel.MenuItems is null || _viewModel.MenuItems.Length == 0)
             {
-                System.Diagnostics.Debug.WriteLine("RenderMenuList: no primary menu items – page will show empty sidebar. Skipping.");
+                System.Diagnostics.Debug.WriteLine($"RenderMenuList: MenuItems is {(_viewModel.MenuItems is null ? "null" : "empty")}; leaving the sidebar as it is.");
                 return;
             }
 
@@ -104,12 +114,33 @@
                     // navigation command below is executed in either case.
                     if (!WebViewHelpers.IsOffLineNavigationDisabled(item.Title, item.Route, _viewModel.IsInternetAvailable, _pagesFactory))
                     {
-                        await SystemUtilities.AnimateAsync(tappedView);
+                        // A failed animation must not stop the navigation that follows.
+                        try
+                        {
+                            await SystemUtilities.AnimateAsync(tappedView);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"RenderMenuList: tap animation failed for '{item.Title}', navigating anyway. {ex}");
+                        }
                     }
 
                     // Task.Run only queues the command onto the main thread, so the await finishes
                     // once it is queued, not when navigation completes.
-                    await Task.Run(() => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => _viewModel.NavigateToMenuItem.Execute(item)));
+                    await Task.Run(() => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        // The await above cannot observe an exception thrown here, so it is
+                        // handled inside the queued callback and shown to the user.
+                        try
+                        {
+                            _viewModel.NavigateToMenuItem.Execute(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"RenderMenuList: navigation to '{item.Title}' ({item.Route}) failed. {ex}");
+                            await DisplayAlert("Navigation failed", $"{item.Title} could not be opened. Please try again.", "OK");
+                        }
+                    }));
                 };
 
                 StackLayout sLayout;
